Updating a web service row always rewrites its description and state, even when the calling code only supplied one of them. Someone who sets the code and a new description, then updates, also overwrites the stored state with a value nobody chose. The same happens to the description when only the state is supplied. An update should change only what the object actually has a value for, whether given by the caller or loaded from the table, and leave the rest of the row as stored. Callers that supply or load everything must see no difference, including when they deliberately pass null.

The update method builds one fixed statement that assigns SERCodigo, SERDescripcion and SEREstado every time. It takes the three fields as they stand and never asks whether anyone put a value in them. A field nobody has touched is simply null, and that null goes through Converter.fixString into the statement like any real value. The class therefore cannot tell "make the state empty" from "I said nothing about the state".

That matters because the row is found by SERCodigo alone, so setting the code is enough to reach an existing row. Setting the code and one other value looks like a perfectly reasonable way to change that one value. What it does today is replace the remaining column as well, without any sign to the caller that something else was lost.

Take a stored row with code WS1, description Consulta and state A. A caller sets the code to WS1 and the description to Consulta v2, then updates. Under the present lines the assignments are SERCodigo = 'WS1', SERDescripcion = 'Consulta v2' and SEREstado with whatever fixString makes of null. If that is null or an empty string, the text reads SEREstado = '' and the A is gone. If fixString rejects null instead, the update fails outright, which is no better for someone who only wanted a new description. I have not confirmed which of the two it does, but neither is the right result.

With the new lines the same calls give update webservicios set SERCodigo = 'WS1', SERDescripcion = 'Consulta v2' followed by the same where condition. SEREstado does not appear, so the database keeps A. The mirror case, code WS1 and state B with no description, assigns SERCodigo and SEREstado only, and Consulta survives.

The tempting short fix is to skip a column whose field is null. I don't want that, because null is something a caller can pass on purpose. The controller fills one of these objects from a WebServicios by calling all three setters with Codigo, Descripcion and Estado, and nothing there promises that each is non-null. Today a null Descripcion still ends up assigned in the statement. With a null test it would silently leave the old description in place, trading one quiet surprise for another. So I record the fact that a value was supplied separately from the value itself, in one boolean per optional column.

Another way would be to read the row first inside update and fill the gaps from it. That costs a second query on every update, opens a window in which another transaction changes the row between the two, and still writes back columns the caller never mentioned. Leaving a column out of the statement is both cheaper and more exact, since the database then has no reason to touch it.

Loading has to count as supplying. After load runs, all three fields hold what the row contained, and an update following it must go on assigning all three as it does now. I set both booleans at the end of load, once the three GetString calls have come back, so that a failure halfway through does not mark a column as known when its field was never filled. An object that is loaded, given a new description and updated therefore produces the same text as before.

The code stays in the assignments unconditionally. It matches the where condition, so it changes nothing on the row, and dropping it might look tidy. Keeping it has two uses: the statement for a fully populated object remains identical to the present one, and an object with only the code set still yields valid SQL with one assignment instead of an empty set list. That last case becomes an update that finds the row and leaves its contents alone, which is the honest meaning of updating with nothing to say. It also spares the method a special branch that skips the database call, which would alter what the inherited update gets to see.

I put the assignment list in a private method of its own, next to getWhereCondition, because the two play the same role for the two halves of the statement. Since SERCodigo always comes first, each optional part can carry its own leading comma, and there is no separator logic to get wrong. The order of columns and the spacing match the present text.

One situation I leave as it is: an object loaded from one row and then given a different code. Both optional columns count as known, so an update writes the loaded description and state to the row with the new code, exactly as happens now. Somebody may use that to copy values across, and clearing the record of what is known whenever the code changes would break it. The setter for the code therefore needs no bookkeeping at all. The setters for the other two each mark their own column, even when the argument is null.

Inserting is a separate matter. A new row has no earlier description or state that could be lost, so nothing about this problem applies there, and I keep the change to updates. The comment above the present statement says that only the description and state change on the row found; that is no longer accurate when one of them is left out, so it has to be reworded along with the code. The overview at the top of the file should also mention the rule, since it decides what a caller must set.

A test should pin the rows rather than the SQL text where a database is available: store WS1 with Consulta and A, update with only the description supplied, and expect A to remain, then the reverse. It should also cover the code alone leaving both columns intact, a load followed by one setter, and all three setters with a null description, which must still assign that column. That last one guards against somebody later simplifying the booleans into null checks.

@@ -4,6 +4,10 @@
  * inherited method of the same name. The row is found by SERCodigo alone through
  * getWhereCondition. All three values are strings, so each is quoted and passed through
  * Converter.fixString.
+ *
+ * An update assigns SERDescripcion and SEREstado only when this object has been given a value for
+ * them, through the setter or by loading a row. A column it knows nothing about is left out of the
+ * statement, so the row keeps what it had stored there.
  */
 using System;
 using System.Data;
@@ -29,6 +33,18 @@
         
         private string SEREstado;
         
+        /// <summary>
+        /// True once SERDescripcion has been set by the caller or loaded from a row. It is kept
+        /// apart from the value because null is also something a caller can set on purpose.
+        /// </summary>
+        private bool SERDescripcionAsignada = false;
+        
+        /// <summary>
+        /// True once SEREstado has been set by the caller or loaded from a row, with the same
+        /// meaning for null as above.
+        /// </summary>
+        private bool SEREstadoAsignado = false;
+        
         public WebServiciosDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -60,6 +76,11 @@
             SERCodigo = reader.GetString("SERCodigo");
             SERDescripcion = reader.GetString("SERDescripcion");
             SEREstado = reader.GetString("SEREstado");
+            
+            // Marked only after the three reads have succeeded. From here on an update assigns
+            // every column, since all the values of the row are known.
+            SERDescripcionAsignada = true;
+            SEREstadoAsignado = true;
         }
         
         /// <summary>
@@ -77,9 +98,10 @@
         /// </summary>
         public override void update()
         {
-            // SERCodigo is both set and matched with the same value, so only the description and
-            // state change on the row found.
-            string sqlSentence = "update webservicios set SERCodigo = '" + Converter.fixString(SERCodigo)+ "', SERDescripcion = '" + Converter.fixString(SERDescripcion)+ "', SEREstado = '" + Converter.fixString(SEREstado)+ "' where " + getWhereCondition();
+            // SERCodigo is both set and matched with the same value, so at most the description
+            // and state change on the row found, and each of them only if it has been set or
+            // loaded in this object.
+            string sqlSentence = "update webservicios set " + getSetClause() + " where " + getWhereCondition();
             update(sqlSentence);
         }
         
@@ -105,6 +127,29 @@
             // transaction holds it.
             string sqlSentence = "select * from webservicios where " + getWhereCondition() + " for update nowait";
             return read(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Builds the column assignments of the update statement, without the "set" keyword.
+        /// Columns that were neither set nor loaded are not named.
+        /// </summary>
+        private string getSetClause()
+        {
+            // The code is always assigned. It leaves the row as it is, and it keeps the statement
+            // valid when neither of the other two columns has a value to write.
+            string sqlSet = "SERCodigo = '" + Converter.fixString(SERCodigo) + "'";
+            
+            if (SERDescripcionAsignada)
+            {
+                sqlSet += ", SERDescripcion = '" + Converter.fixString(SERDescripcion) + "'";
+            }
+            
+            if (SEREstadoAsignado)
+            {
+                sqlSet += ", SEREstado = '" + Converter.fixString(SEREstado) + "'";
+            }
+            
+            return sqlSet;
         }
         
         public string getWhereCondition()
@@ -121,14 +166,22 @@
             this.SERCodigo = SERCodigo;
         }
         
+        /// <summary>
+        /// Sets the description and makes the next update write it, even when it is null.
+        /// </summary>
         public void setSERDescripcion(string SERDescripcion)
         {
             this.SERDescripcion = SERDescripcion;
-        }
-        
+            this.SERDescripcionAsignada = true;
+        }
+        
+        /// <summary>
+        /// Sets the state and makes the next update write it, even when it is null.
+        /// </summary>
         public void setSEREstado(string SEREstado)
         {
             this.SEREstado = SEREstado;
+            this.SEREstadoAsignado = true;
         }
         
         /// <summary>
